A mine can be set off by its radar, by contact with the ship or by a killing bullet, and today these causes know nothing of each other. If the one-second warning is running and something else sets the mine off, the blast happens while the countdown keeps going, and only removal of the mine can prevent a second blast. Repeated radar triggers stack countdowns too. A mine should explode exactly once per life. An immediate blast should end a running warning along with its effect, repeated warnings should not stack, an exploded mine should ignore further damage, and a reused mine should start fresh.

MineExplode is the single entry point for every blast, and at present it does one thing: if the object is active, it starts a new MineExplodeCoroutine with the flag it receives. It keeps no reference to the coroutine and records nothing about what the mine has already been asked to do. Each call is therefore independent of every other call, although they all concern one mine that should go off once.

The callers make the overlap easy to reach. MineRadar calls TriggerMine, which probably ends in the delayed form, while MineCollide calls MineExplode(true) on the same mine. A ship that trips the radar and keeps flying forward is the ordinary way to meet both, with the contact arriving while the warning still runs.

Take a mine whose radar fires at 0 seconds and which is touched at 0.4. Under the present lines the first coroutine plays the warning and waits until 1.0. The second skips the wait and explodes at 0.4, and the first is still pending. The blast ends with the mine removing itself, and if that deactivates the object, Unity drops the pending coroutine. That is probably what happens, but then correctness rests on a side effect of removal. If the object stays active, or is active again before 1.0, the old countdown spawns another explosion and checks the ship against explodeAoe once more.

A second input shows the same gap without any contact. If the delayed form is requested at 0 and again at 0.3, the present lines leave two countdowns running, due at 1.0 and 1.3, and the warning is played twice. With the new lines the second request finds the mine already in its warning and does nothing, so there is one blast, at 1.0.

I want the mine itself to know where it is in its life, so I give it three states: Armed, Warning and Exploded. MineExplode leaves at once for an inactive or exploded mine. An immediate request cancels any countdown and detonates. A delayed request counts only while the mine is Armed. In the first example the touch at 0.4 stops the countdown, clears the warning particles and explodes, and nothing is left waiting for 1.0.

A plain "already triggered" flag would be smaller, but it would be wrong here. It would make the first cause win even when that cause is only a warning, so a ship touching a warned mine would see nothing until the second had passed. The immediate blast has to be able to overtake the delayed one, which means telling a warned mine from an exploded one. Switching colliders off instead would not help either, because MineExplode is public and MineCollide reaches it directly.

I also separate the waiting from the exploding. The coroutine becomes only the countdown, and the blast moves into an ordinary method that both routes call. This does not shift the immediate case in time: StartCoroutine runs a coroutine synchronously up to its first yield, and the immediate path meets no yield before the explosion effect is spawned. The delayed case keeps its one-second wait. Detonate sets Exploded before it spawns anything, so a call that comes back into MineExplode during the blast is refused.

Cancelling needs some care. When the countdown finishes by itself, it clears the stored coroutine before detonating, so a later cancel has nothing to stop. CancelWarning returns early if no countdown is stored, which means the warning effect is touched only on a mine that has played it. A mine that always explodes on contact makes no new demand on that field. I use Stop followed by Clear so that particles already emitted disappear as well.

Reuse is the other half, because an Exploded state that survived into the next life would leave a dead mine on screen. Init and SetMiniProp already switch the radar and body colliders back on with the same two calls, so I gather that work in RearmMine, which also cancels a leftover countdown and returns the state to Armed. Calling it twice in a row is harmless. It runs after the base call in both methods, as the collider lines do now.

This does make one assumption matter more: every reused mine has to pass through Init or SetMiniProp. The existing comment about re-arming on reuse suggests that it does, but the spawning code still has to be checked. It is also worth confirming that SetMiniProp is a setup call and is not used on a mine in the middle of its warning, since it would now cancel that countdown. A mine that has never been through either method starts as Armed, because that is the enum's first value.

TakeDamage needs the same knowledge. Today it flashes, plays the hit sound and passes the damage to health whatever has happened to the mine. Once the mine has exploded, none of that makes sense, so it returns before doing anything. A mine that is merely warned still takes damage as before, because shooting it during the countdown must remain a way to set it off early. The signatures of MineExplode and TakeDamage do not change, so existing callers compile as they are.

A play-mode test should pin down the sequences, not the state values. A radar trigger followed by contact at 0.4 gives one explosion, at the contact, and still one after 1.0 has passed. Two delayed requests give one explosion, a second after the first request. Damage to an exploded mine changes no health. Finally, a mine that exploded and then goes through Init, or through SetMiniProp, can warn and explode again, and a countdown left over from its earlier life never fires.

@@ -2,7 +2,8 @@
  * A mine enemy that blows up at once when a bullet kills it or the ship touches it, or after a
  * one-second warning when its radar senses the ship. Each explosion spawns a pooled effect, and
  * for spiked mines it also fires five bullets. It hits the ship if the ship is within explodeAoe,
- * then removes itself through GameController.
+ * then removes itself through GameController. A mine explodes once per life, and an immediate
+ * blast ends a warning that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,18 +15,31 @@
 	[SerializeField] bool spikedMine;
 	[SerializeField] float explodeAoe = 1.5f;
 
+	enum MineState { Armed, Warning, Exploded }
+
+	MineState mineState = MineState.Armed;
+	// The running countdown, or null when no warning is in progress.
+	Coroutine warningCoroutine;
+
 	public override void Init(Enemy enemy, EnemySlot enemySlot)
 	{
 		base.Init(enemy, enemySlot);
-		// Re-arms both colliders on reuse, because the radar switches itself off when triggered
-		// and TakeDamage switches off the body collider.
-		this.mineRadar.EnableCollider();
-		this.boxCollider.enabled = true; 
+		this.RearmMine();
 	}
 
 	public override void SetMiniProp(float health)
 	{
 		base.SetMiniProp(health);
+		this.RearmMine();
+	}
+
+	void RearmMine()
+	{
+		// A reused mine must not inherit a countdown or an explosion from its previous life.
+		this.CancelWarning();
+		this.mineState = MineState.Armed;
+		// Re-arms both colliders on reuse, because the radar switches itself off when triggered
+		// and TakeDamage switches off the body collider.
 		this.mineRadar.EnableCollider();
 		this.boxCollider.enabled = true;
 	}
@@ -49,6 +63,9 @@
 
 	public override void TakeDamage(float damage)
 	{
+		if (this.mineState == MineState.Exploded)
+			return;
+
 		this.HitFlash();
 		InGameSound.Instance.MiniBossGetHit();
 		if (this.health.TakeDamage(damage))
@@ -69,17 +86,47 @@
 	public void MineExplode(bool immediately)
 	{
 		// Unity can't start a coroutine on an inactive object, so inactive mines are skipped.
-		if(this.gameObject.activeSelf)
-			StartCoroutine(this.MineExplodeCoroutine(immediately));
+		if (!this.gameObject.activeSelf || this.mineState == MineState.Exploded)
+			return;
+
+		if (immediately)
+		{
+			// An immediate blast replaces a warning that is still counting down.
+			this.CancelWarning();
+			this.Detonate();
+		}
+		else if (this.mineState == MineState.Armed)
+		{
+			this.mineState = MineState.Warning;
+			this.warningCoroutine = StartCoroutine(this.WarningCoroutine());
+		}
 	}
 
-	IEnumerator MineExplodeCoroutine(bool immediately)
+	IEnumerator WarningCoroutine()
 	{
-		if (!immediately)
-		{
-			this.warning.Play();
-			yield return new WaitForSeconds(1);
-		}
+		this.warning.Play();
+		yield return new WaitForSeconds(1);
+
+		// The countdown is over, so CancelWarning has nothing left to stop.
+		this.warningCoroutine = null;
+		this.Detonate();
+	}
+
+	void CancelWarning()
+	{
+		if (this.warningCoroutine == null)
+			return;
+
+		StopCoroutine(this.warningCoroutine);
+		this.warningCoroutine = null;
+		this.warning.Stop();
+		this.warning.Clear();
+	}
+
+	void Detonate()
+	{
+		// Set before anything else, so that a trigger during the blast can't start another one.
+		this.mineState = MineState.Exploded;
 
 		Pooling.Instance.ReturnObject(explodeEffectName, Pooling.Instance.SpawnObject(explodeEffectName, myTransform.position, true, "Effects/"), 1.5f);
 
